Cable zones are described as areas of the map in the horizontal plane that reach from a height upward, but deciding whether a cable end lies in a zone doesn't follow that. An end's real height is checked against the zone box's vertical bounds. An end raised above the box's top is treated as outside even when it sits right over the zone. An end below the zone's height is counted as inside if the box reaches down that far. As a result, zone cable lists can miss cables or include wrong ones. Cable-end membership should match the zone's horizontal-area-from-a-height meaning.

Today `CableZone.WithinZone` decides each end of a cable by calling `rect.Contains(start.x, start.y, start.z)` and the same for the end. `ZoneRect.Contains` passes the three coordinates as one point to `TriggerZoneUpdater.PlayerWithinBounds` with the rect's `min` and `max`. So membership is a full box test, and the end's own height has to fall between `min.y` and `max.y`. `GetAllCables` builds on that and keeps every cable where either end passes.

That contradicts what the zone is meant to be. The class comment says a `CableZone` is "a zone of the map, in the horizontal plane, from a height upward", and it carries a `heightOffsetPosition` for that height. `WithinZone` never reads `heightOffsetPosition`. The one other test against a zone in the program checks pole points with `zone.rect.Contains(p.position.x, zone.heightOffsetPosition.y, p.position.z)`. It swaps the point's height for the zone's height, so only the horizontal position really counts against the rect. Pole points and cable ends therefore answer the same question in two different ways.

Take a zone whose rect runs from (0,0,0) to (10,10,10) with `heightOffsetPosition.y` at 2. A cable end at (5,25,5) stands right over the zone. Today it fails because 25 is above `max.y`, so the cable can drop out of `GetAllCables`. An end at (5,1,5) lies below the zone's height, but today it passes because 1 is inside [0,10]. With the new rule the first end is in, since 25 ≥ 2 and (5,5) is inside the rect horizontally. The second is out, since 1 < 2.

The rule I want is this: an end is in the zone when its height is at or above `heightOffsetPosition.y` and its x and z lie within the rect. I also want the horizontal part to be a test of its own on `ZoneRect`, instead of copying the caller's trick of feeding `heightOffsetPosition.y` into `Contains`. That trick only works if the zone's height falls between `min.y` and `max.y`. The code does not promise that, and if it failed every end would be rejected. A horizontal test that builds its point with `min.y` as the height always sits on the box's vertical range, as long as the box is not inverted. An inverted box contains nothing either way. This still goes through `PlayerWithinBounds`, so the edge rules for x and z (inclusive or not) stay whatever that helper does today.

I leave `ZoneRect.Contains` exactly as it is. The pole-point check elsewhere relies on it and must keep getting the same answers. I only add a comment saying it is the full box test with height included, so a later reader does not take it for the zone-membership test. The decision itself goes into a small private helper on `CableZone`, and both outputs of `WithinZone` come from it. That way start and end cannot drift apart. The signature of `WithinZone` stays the same for anything that calls it.

The comment on `GetAllCables` currently says only "the cables with an end in the zone". I make it spell out what "in" now means, since that is what a caller would notice. The class comment on `CableZone` is already right and becomes true of the code, so it stays.

On edge cases, an end exactly at `heightOffsetPosition.y` counts as inside, because the zone reaches "from a height upward". I use `<` for the rejection, so equality passes. There is no upper limit on height any more, which is the point. The rect's `max.y` no longer affects cable-end membership. A zone whose `heightOffsetPosition` is left at its default of zero accepts any end at height zero or above within the horizontal rect.

The existing quest test sets up a zone with `max` at (10,10,10), `min` and `heightOffsetPosition` at their zero defaults, and one cable from (5,0,5) to (20,0,5). Under the old lines the start passes the box test and the end fails on x. Under the new lines the start passes with 0 ≥ 0 and (5,5) inside, and the end fails on x = 20. The cable is still picked up, so that test keeps its result.

A test should pin down the two cases that differ. One is a cable whose only in-zone end is raised above the rect's `max.y`, which `GetAllCables` must now return. The other is a cable whose only in-zone end lies between `min.y` and a raised `heightOffsetPosition.y`, which it must no longer return. It should also cover an end exactly at the zone's height, which must count as inside. The test should clear `triggerZones`, `cables` and `polePoints` afterwards, as the existing one does, because the controller is a shared singleton.

@@ -13,7 +13,8 @@
     // Pole points of each cable, by cable id.
     public Dictionary<int, List<PowerNodePoint>> polePoints = new Dictionary<int, List<PowerNodePoint>>();
 
-    // The cables with an end in the zone.
+    // The cables with an end in the zone: over its rect in the horizontal
+    // plane and at or above its height, however high the end itself stands.
     public List<HighVoltageCableInstance> GetAllCables(int zoneIndex)
     {
         var zone = gameDataTriggerZones.triggerZones[zoneIndex];
@@ -56,10 +57,20 @@
         public Vector3 heightOffsetPosition;
         public ZoneRect rect = new ZoneRect();
 
+        // Whether each end of a cable lies in the zone. Only the horizontal
+        // position is held against the rect; the height only has to reach
+        // the zone's height, since the zone is open upward.
         public void WithinZone(Vector3 start, Vector3 end, out bool startIn, out bool endIn)
         {
-            startIn = rect.Contains(start.x, start.y, start.z);
-            endIn = rect.Contains(end.x, end.y, end.z);
+            startIn = Covers(start);
+            endIn = Covers(end);
+        }
+
+        private bool Covers(Vector3 point)
+        {
+            if (point.y < heightOffsetPosition.y)
+                return false;
+            return rect.ContainsHorizontal(point.x, point.z);
         }
     }
 
@@ -68,9 +79,17 @@
         public Vector3 min;
         public Vector3 max;
 
+        // Whether a point lies inside the full box, height included.
         public bool Contains(float x, float y, float z)
         {
             return TriggerZoneUpdater.PlayerWithinBounds(new Vector3(x, y, z), min, max);
         }
+
+        // Whether a point lies inside the rect in the horizontal plane,
+        // whatever its height.
+        public bool ContainsHorizontal(float x, float z)
+        {
+            return TriggerZoneUpdater.PlayerWithinBounds(new Vector3(x, min.y, z), min, max);
+        }
     }
 }
